The settings page only lets the player pick tilt or button controls by tapping or clicking. On devices with a keyboard or remote there is no way to switch the controller choice, even though Escape already closes the page. Number keys 1 and 2 should choose tilt and button respectively.

Today every action on this page comes from the mouse or touch, except closing. `Update` checks `Input.GetMouseButtonUp(0)` and hands the release position to `MouseClicked`. Escape is the only key it reads. Changing the controller means hitting `dot1`/`tiltBtn` or `dot2`/`arrowBtn` with a release, which moves `selectedBtn` onto the dot at z+1 and writes `"tilt"` or `"button"` to `PlayerPrefs` under `controllerInput`. Without a pointer, the only thing you can do is leave.

I want the key path to save exactly what a tap saves. So I factor the "move selector, store choice" pair into one small method that takes the dot and the string, and call it from a new key check in `Update`. I place the check right after the mouse-release block, next to the other input handling. I use `GetKeyDown`, not a press/release split like the buttons. The shrink-on-press feedback exists for the pointer, and a key press has no hit area to animate. Using digits 1 and 2 rather than arrow keys keeps the mapping tied to `dot1` and `dot2` and not to wherever the scene happens to lay them out. I accept both the top-row and keypad keys.

For example, pressing 2 today does nothing and `controllerInput` keeps its old value. With the new lines, `selectedBtn` moves to `dot2`'s x and y at `dot2`'s z+1, and `controllerInput` becomes `"button"`, the same state a release on `arrowBtn` produces. If 1 and 2 both go down in the same frame, the `else if` makes tilt win. That is deliberately simpler than the mouse path, where independent ifs let the later choice overwrite the earlier one.

I leave `MouseClicked` and `Start` on their own inline code, so pointer behaviour and the saved strings stay exactly as they are. The stored value format is unchanged, so whatever reads `controllerInput` elsewhere probably needs no change. A test should check three things: each key writes its string, the selector lands on the matching dot, and Escape still closes the page independently.

@@ -51,6 +51,14 @@
 			MouseClicked(Input.mousePosition);
 		}
 		
+		// Keyboard shortcuts for devices without touch: 1 picks tilt, 2 picks button.
+		if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1)) {
+			SelectController(dot1,"tilt");
+		}
+		else if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2)) {
+			SelectController(dot2,"button");
+		}
+		
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			BgFade.mee.FadeOut();
 			iTween.MoveTo(board.gameObject, iTween.Hash("y",1.15,"time",0.8f,"delay",0,"easetype","easeOutExpo" ));
@@ -86,6 +94,13 @@
 	
 	void LoadMenu(){
 		Application.LoadLevel("Menu");
+	}
+	
+	// Moves the selector onto the given dot and saves the matching choice, the same way a
+	// release on that option does.
+	void SelectController(GUITexture dot,string choice){
+		selectedBtn.transform.position = new Vector3(dot.transform.position.x,dot.transform.position.y,dot.transform.position.z+1);
+		PlayerPrefs.SetString("controllerInput",choice);
 	}
 	
 	void MouseClicked (Vector3 pos){
